A half sky cube always ends its sides at eye level, halfway down the side textures. From a hilltop, or above low terrain, that leaves an empty band under the horizon, and the only remedy is a full cube. Let callers choose how far down the sides a half cube reaches, with the texture staying unstretched, and let them adjust it while the game runs. Values that leave no side, or go past the full side, should be refused. Switching between full and half after loading should also reshape the sides, not just drop the bottom face. Defaults must look as they do now.

The shape of the sky is settled by two values in `_CreateBuffers`, `bottomV` and `bottomY`. Both depend only on whether `Type` is `CubeType.Full`. A full cube gets 1 and `-halfWidth`; anything else gets .5 and 0. So a half cube has exactly one possible lower edge, the plane through the camera, since the cube is drawn centred on it.

That is fine on flat ground that fills the view up to the horizon. It fails as soon as the scene's own geometry ends below eye level, because nothing covers the directions between that geometry and y = 0. The caller's only way out is the full cube, which draws the whole side and the bottom face too. There is no middle setting, although the side textures hold the picture below the halfway line.

The second weakness sits in the same place. The comment on `Type` says it is read during `LoadContent` and that a later change only affects whether the bottom face is skipped. Take a cube of width 2 loaded as full and then switched to half. Its sides still run down to y = -1 with V up to 1, and only the floor disappears, so the result is an open box and not a half cube. If the lower edge becomes adjustable while running, this has to be put right as well; otherwise a later adjustment would refill the vertices and pick up an old change of `Type` as a surprise.

I express the setting as the share of each side that is covered, measured from the top edge. One number then drives both values: V at the lower edge is the share itself, and the height is `halfWidth` minus the share times `_cubeWidth`. Because position and texture coordinate move together, the picture is cut and never squeezed. A height in world units would be the other obvious choice, but it would mean something different for each cube width and would need converting to V anyway. Two separate settings for height and V would let callers distort the image by accident.

This form also absorbs the present cases. With width 2 and the default share of .5, the height is 1 - .5 * 2 = 0 and V is .5, exactly what the half cube has today. With a share of 1 the height is 1 - 2 = -1 and V is 1, which are today's full cube values. So a full cube is simply a share of 1, and a small private property can return 1 for `CubeType.Full` and the caller's value otherwise. Halving and doubling are exact in floating point for ordinary widths, so the defaults do not drift by a rounding step.

For a new value, take a half cube of width 2 with a share of .75. The lower edge goes to 1 - 1.5 = -.5 and V stops at .75. In the middle of a side, one unit from the camera, that covers about 27 degrees below the horizontal; at the corners, where the distance is longer, it is nearer 19 degrees. Today the same cube covers none of it. The bottom face stays skipped for a half cube whatever the share, even at 1, so `Type` keeps its meaning and the share only concerns the sides.

The allowed range is above 0 and up to 1. At 0 the sides collapse to a line, below 0 they would rise above the lid, and past 1 the V coordinate leaves the texture and the mirror sampler would start repeating the image upside down. I throw `ArgumentOutOfRangeException` from the setter, so the mistake surfaces where it is made. The condition is written as the negation of the valid range so that NaN is refused too; a plain pair of "less than" and "greater than" tests would let it through. That matters here, because NaN never equals itself and would make the sky refill its vertices on every frame.

To follow changes at run time, I record the share that the vertex buffer was last filled with and compare it in `Draw` with the one wanted now. The alternative is to turn `Type` into a property that refills in its setter. I prefer the comparison for two reasons. `Type` stays a public field, so code that uses it in any way still compiles, and a setter would have to cope with being called before the graphics device and the buffer exist. When nothing has changed, the cost is one float comparison per frame.

Refilling needs the vertex work separated from the index work. The indices do not depend on the shape, so they are written once, while the vertices get a method of their own that both loading and `Draw` can call. `_CreateBuffers` keeps its name and allocates both buffers before filling them. The buffer sizes do not change with the share, so the same vertex buffer can be reused and no new graphics resource is created when the edge moves.

One trap is that the vertex buffer is probably still bound to the device from the previous frame, and XNA refuses `SetData` on a vertex buffer that is set on the device. So I unbind it just before the refill in `Draw`; the very next step binds it again. A dynamic buffer would avoid the unbinding, but its contents can be lost with the device, and that would call for extra recovery code for something that changes rarely.

Existing callers should notice nothing unless they change `Type` after loading. I know of a test that builds the cube with only the game and the name "faces" and draws it. No constructor changes, and at the default share its vertices come out the same for either value of `Type`.

A test should pin down that a default half cube still ends at the horizon, and that a share of .75 shows sky below the horizon but still leaves the view straight down empty. It should draw once, change the share or `Type`, and draw again, since that path covers both the comparison and the unbinding. It should also check that 0, a negative value, 1.5 and NaN throw, and that 1 is accepted.

@@ -2,7 +2,8 @@
  * Builds a cube from 24 textured vertices and 36 indices and draws it centred on the camera, one
  * face texture per quad, with an unlit BasicEffect. Face textures come either from a loaded
  * TextureCube, copied face by face into separate 2D textures, or from six named 2D textures. Type
- * selects either a full cube or a half cube whose sides start at y = 0 and whose bottom face is
+ * selects either a full cube or a half cube whose sides reach down as far as SideCoverage says (to
+ * y = 0 by default) and whose bottom face is
  * skipped. Depth testing stays on, depth writes follow the constructor flag, and the previous
  * device states are restored after drawing.
  */
@@ -27,10 +28,43 @@
 
         public Matrix World = Matrix.Identity;
         /// <summary>
-        /// _CreateBuffers reads Type during LoadContent, so Type must be set before content loads.
-        /// Changing it afterwards only changes whether Draw skips the bottom face.
+        /// Type may be set before or after content loads. Draw skips the bottom face of a half cube
+        /// and refills the vertices when the sides no longer match Type and SideCoverage.
         /// </summary>
         public CubeType Type;
+
+        private float _sideCoverage = .5f;
+        /// <summary>
+        /// The share of each side face that a half cube shows, measured from the top edge: .5 ends
+        /// the sides at the horizon, larger values reach below it, and 1 shows the whole side. The
+        /// texture is cut at the same share, so it is never stretched. A full cube ignores this.
+        /// </summary>
+        public float SideCoverage
+        {
+            get { return _sideCoverage; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SideCoverage must be greater than 0 and at most 1.");
+                }
+                _sideCoverage = value;
+            }
+        }
+
+        /// <summary>
+        /// The coverage that the sides should have now; a full cube always shows whole sides.
+        /// </summary>
+        private float _CurrentCoverage
+        {
+            get { return Type == CubeType.Full ? 1f : _sideCoverage; }
+        }
+
+        /// <summary>
+        /// The coverage that the vertex buffer was last filled with.
+        /// </summary>
+        private float _filledCoverage;
 
         private TextureCube _texture;
         public TextureCube Texture { get { return _texture; } }
@@ -123,17 +157,26 @@
 
         private void _CreateBuffers()
         {
+            _vb = new VertexBuffer(GraphicsDevice, typeof(VertexPositionTexture), numVerts, BufferUsage.WriteOnly);
+            _ib = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, numIndices, BufferUsage.WriteOnly);
+
+            _FillVertexBuffer();
+            _FillIndexBuffer();
+        }
+
+        private void _FillVertexBuffer()
+        {
             var verts = new VertexPositionTexture[numVerts];
             var i = 0;
 
             float halfWidth = _cubeWidth / 2.0f;
             int v = 1;
 
-            // For a half cube, with the default width of 2 (halfWidth 1), the sides run from y = 0
-            // up to 1 and use V from 0 to .5, so only the upper half of each side texture is
-            // mapped. For a full cube, the sides reach y = -1 and V = 1.
-            var bottomV = Type == CubeType.Full ? 1f : .5f;
-            var bottomY = Type == CubeType.Full ? -halfWidth : 0f;
+            // With the default width of 2 (halfWidth 1), a coverage of .5 gives sides from y = 0 up
+            // to 1 that use V from 0 to .5, and .75 moves the lower edge to y = -.5 and V = .75.
+            // For a full cube the coverage is 1, so the sides reach y = -1 and V = 1.
+            var bottomV = _CurrentCoverage;
+            var bottomY = halfWidth - bottomV*_cubeWidth;
 
             // Corners 0–3 lie on the z = -halfWidth side and 4–7 on the z = +halfWidth side; 0, 1,
             // 4 and 5 are the top corners, and the others sit at bottomY.
@@ -181,7 +224,13 @@
             verts[i++] = new VertexPositionTexture(p[5], new Vector2(v, v)); 
             verts[i++] = new VertexPositionTexture(p[4], new Vector2(0, v));
 
-            i = 0;
+            _vb.SetData(verts);
+            _filledCoverage = bottomV;
+        }
+
+        private void _FillIndexBuffer()
+        {
+            var i = 0;
             var v2 = 0; //vert #
             var indices = new short[numIndices];
             // Each quad makes two triangles from its four vertices: (v2, v2+1, v2+2) and (v2+2,
@@ -200,9 +249,6 @@
                 v2 += 4;
             }
 
-            _vb = new VertexBuffer(GraphicsDevice, typeof(VertexPositionTexture), numVerts, BufferUsage.WriteOnly);
-            _ib = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, numIndices, BufferUsage.WriteOnly);
-            _vb.SetData(verts);
             _ib.SetData(indices);
         }
 
@@ -270,6 +316,14 @@
             GraphicsDevice.DepthStencilState = _noZBuffer;
             GraphicsDevice.SamplerStates[0] = _samplerMirror;
 
+            if (_filledCoverage != _CurrentCoverage)
+            {
+                // The buffer may still be bound from the last frame, and a bound vertex buffer
+                // must not be written to.
+                GraphicsDevice.SetVertexBuffer(null);
+                _FillVertexBuffer();
+            }
+
             GraphicsDevice.SetVertexBuffer(_vb);
             GraphicsDevice.Indices = _ib;
 
